Assigning Card or PayRun on a timesheet selection also changes EmployeeId or PayRunId, but nobody is told about the second change. A listener that watches EmployeeId by name keeps showing the old id after the card moves, although assigning EmployeeId directly does announce it. Whenever a link assignment really changes the key, that key should be announced by name as well, after the link itself and with both values already in place. The announcing sequence is also repeated in every setter; it should be stated once, with all other behaviour unchanged.

The gap sits in the two link setters. When Card receives a different card, the setter raises PropertyChanging, moves the row between collections, writes the card's RealId straight into _EmployeeId, and then calls SendPropertyChanged with "Card" only. PayRun does the same with _PayRunId and "PayRun". Both setters even carry a comment admitting that the key changes without its own notification. So a public, mapped property takes a new value and the class never says so by name.

That is inconsistent with the class's own behaviour a few lines earlier. The EmployeeId setter announces "EmployeeId" whenever it is assigned a different value, and PayRunId does likewise. A listener that filters on the property name therefore hears about a key change or misses it depending on which door the change came through. The link is probably the more common door, because PFCard and PFPayRun themselves assign this row's Card or PayRun, to themselves or to null.

Take a new row whose EmployeeId is 0 and assign a card whose RealId is 12. Under the present lines the listener gets one PropertyChanging and then PropertyChanged for "Card"; EmployeeId now reads 12, but a control bound to it still shows 0. Under the new lines the same assignment gives the same PropertyChanging, then "Card", then "EmployeeId", and detection is forced once at the end as before.

Clearing works the same way in reverse. A row on a pay run whose RealId is 8 has PayRunId 8; setting PayRun to null takes it to 0. Today only "PayRun" is raised. Afterwards "PayRun" is followed by "PayRunId", and a handler for either name reads null for the field behind the link and 0 for the key, because both are stored before the first of the two events goes out.

The smallest repair would be to add one conditional SendPropertyChanged call to each link setter. I decide against stopping there, because the cause is visible in the shape of the code: every setter writes out its own compare, announce, store, announce and detect sequence, and the two that change a second field simply left a step out. Two longer copies of the link logic would leave the same trap. Stating the sequence once for plain values and once for links makes the key announcement part of the rule.

Another tempting route is to have the link code assign through the EmployeeId and PayRunId properties instead of their fields. That would announce the key for free, but it would raise a second PropertyChanging, force detection twice, and run the first of those detections before "Card" has been announced. It would also raise the key ahead of the link, which puts a new event in front of one that listeners already receive. Keeping the field write and adding one event after the existing one disturbs far less.

For plain values I use a generic method taking the field by reference. The comparison has to mean what it means now for every type involved. EqualityComparer's default gives value comparison for Int32, Boolean and DateTime, and for Byte[] it falls back to reference equality, which is what the != on _ChangeCtr does today. The comment about arrays with identical contents therefore stays true and stays where it is.

DateStart needs a little care because its range check sits between the comparison and the first event. I keep the outer condition and the throw exactly where they are, and only the four lines after the check become a call. The helper compares a second time, which costs nothing that matters. An unchanged date still skips validation, and an out-of-range one still throws before anything is raised or stored.

For links, the order of steps is the delicate part. The field is cleared before the row leaves the old parent's collection and assigned before it joins the new one, so that a callback assigning the same value stops at the equality check. Passing the field by reference preserves this: the helper writes the actual _Card or _PayRun, not a local copy, so a re-entrant setter call sees the current state. RealId is still read after joining, as it is now.

The leave and join steps are passed as small delegates that call Remove and Add on PayRunTimesheetSelection, the same calls the setters make today. I could pass the collection instead, but that would tie the helper to a declared collection type, and nothing here requires one. The price is a couple of short-lived delegates for each assignment, which seems acceptable for an entity setter that already touches two collections.

The key should only be announced when it really changes. A row may hold EmployeeId 12 while its card field is still null, and assigning the card whose RealId is 12 then changes the link but not the key. Raising "EmployeeId" there would be a false report, and the plain setters never announce an unchanged value. The helper compares the stored key with the new one just before writing it. An unsaved card with RealId 0 assigned to a row whose key is already 0 behaves the same way: only "Card" is raised.

I leave PropertyChanging at a single call per link assignment. Its arguments name no property, so one event before anything moves already covers the link and the key together. I also leave the opposite direction alone: assigning EmployeeId directly does not touch the Card link today, and changing that would be a different decision with consequences for loading.

Two points deserve a check outside these setters. The link comparison in a generic method is a reference comparison, which matches the present one as long as PFCard and PFPayRun do not overload the equality operators; they probably do not. And if the context tracks entities through their notifications, it will now hear about the key by name as well. It should reach the same value that forced detection finds, but that is worth confirming with a tracked row.

Tests should record the sequence of event names, not just final values. Useful cases are a card with RealId 12 on a new row, expecting "Card" then "EmployeeId"; clearing a pay run, expecting "PayRun" then "PayRunId" with the key at 0; a link whose RealId equals the stored key, expecting no key event; and reassigning the same parent, expecting silence. Each should also confirm that detection is forced once per real change and that the row ends up in the collection of its current parent only, or in no pay run's collection after clearing.

@@ -4,7 +4,8 @@
  * setter ignores an unchanged value. Otherwise it raises PropertyChanging, stores the value,
  * raises PropertyChanged by name and forces change detection through the injected service. The
  * Card and PayRun links keep both ends consistent: they move this row between the parents'
- * PayRunTimesheetSelection collections and copy the parent's RealId into EmployeeId or PayRunId.
+ * PayRunTimesheetSelection collections, copy the parent's RealId into EmployeeId or PayRunId and
+ * announce that key by name as well when it changes.
  * DateStart is the only value checked before it is stored, against the range SqlDateTime allows.
  */
 using System;
@@ -81,15 +82,7 @@
             }
             set
             {
-                // PropertyChanging fires before the field changes and PropertyChanged after it, so
-                // handlers of the first still read the old value.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _RecordID, value, "RecordID");
             }
         }
         
@@ -106,13 +99,7 @@
             {
                 // Byte arrays compare by reference here, so a new array with identical contents
                 // still counts as a change.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _ChangeCtr, value, "ChangeCtr");
             }
         }
         
@@ -137,10 +124,7 @@
                     // event fires, and the stored date stays as it was.
                     if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
                         throw new HuxleyDataException(Huxley.API.ExceptionCodes.Validation_InvalidDate, "Invalid Date", value);
-                    SendPropertyChanging();
-                    _DateStart = value;
-                    SendPropertyChanged("DateStart");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    SetValue(ref _DateStart, value, "DateStart");
                 }
             }
         }
@@ -155,13 +139,7 @@
             }
             set
             {
-                if (_Selected != value)
-                {
-                    SendPropertyChanging();
-                    _Selected = value;
-                    SendPropertyChanged("Selected");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _Selected, value, "Selected");
             }
         }
         
@@ -179,13 +157,7 @@
             }
             set
             {
-                if (_EmployeeId != value)
-                {
-                    SendPropertyChanging();
-                    _EmployeeId = value;
-                    SendPropertyChanged("EmployeeId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _EmployeeId, value, "EmployeeId");
             }
         }
         
@@ -199,13 +171,7 @@
             }
             set
             {
-                if (_PayRunId != value)
-                {
-                    SendPropertyChanging();
-                    _PayRunId = value;
-                    SendPropertyChanged("PayRunId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetValue(ref _PayRunId, value, "PayRunId");
             }
         }
 
@@ -223,40 +189,11 @@
             }
             set
             {
-                PFCard obj = this._Card;
-                if (obj != value)
-                {
-                    SendPropertyChanging();
-                    if (obj != null)
-                    {
-                        // The field is cleared before removal so that a callback setting this
-                        // property to null during the removal finds an equal value and returns
-                        // instead of re-entering this block.
-                        this._Card = null;
-                        obj.PayRunTimesheetSelection.Remove(this);
-                    }
-                    
-                    // The field is assigned before joining the new card's collection, so a
-                    // callback that points this row back at the card stops at the equality check.
-                    this._Card = value;
-                    PFCard newValue = value;
-
-                    if (newValue != null)
-                    {
-                        newValue.PayRunTimesheetSelection.Add(this);
-                        // The Card link drives EmployeeId. A card with RecordID 12 makes
-                        // EmployeeId 12, and an unsaved card gives 0. The key is written to the
-                        // field, so only Card is announced by name, not EmployeeId.
-                        _EmployeeId = ((IEntityServices)newValue).RealId;
-                    }
-                    else
-                    {
-                        // Removing the card resets EmployeeId to 0.
-                        _EmployeeId = 0;
-                    }
-                    SendPropertyChanged("Card");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // The Card link drives EmployeeId. A card with RecordID 12 makes EmployeeId 12;
+                // an unsaved card, or none, gives 0.
+                SetLink(ref _Card, value, ref _EmployeeId, "Card", "EmployeeId",
+                    card => card.PayRunTimesheetSelection.Remove(this),
+                    card => card.PayRunTimesheetSelection.Add(this));
             }
         }
         
@@ -271,35 +208,10 @@
             }
             set
             {
-                PFPayRun obj = this._PayRun;
-                if (obj != value)
-                {
-                    SendPropertyChanging();
-                    if (obj != null)
-                    {
-                        this._PayRun = null;
-                        obj.PayRunTimesheetSelection.Remove(this);
-                    }
-                    
-                    this._PayRun = value;
-                    PFPayRun newValue = value;
-
-                    if (newValue != null)
-                    {
-                        newValue.PayRunTimesheetSelection.Add(this);
-                        // A pay run with RecordID 8 sets PayRunId to 8. As with Card, the key
-                        // changes without its own PropertyChanged notification.
-                        _PayRunId = ((IEntityServices)newValue).RealId;
-                    }
-                    else
-                    {
-                        // Clearing the pay run resets PayRunId to 0 rather than keeping the
-                        // previous id.
-                        _PayRunId = 0;
-                    }
-                    SendPropertyChanged("PayRun");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // A pay run with RecordID 8 sets PayRunId to 8; clearing the pay run resets it to 0.
+                SetLink(ref _PayRun, value, ref _PayRunId, "PayRun", "PayRunId",
+                    payRun => payRun.PayRunTimesheetSelection.Remove(this),
+                    payRun => payRun.PayRunTimesheetSelection.Add(this));
             }
         }
 
@@ -332,6 +244,63 @@
         protected virtual void SendPropertyChanged(String propertyName) 
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a plain value and announces it by name. An unchanged value is ignored.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // PropertyChanging fires before the field changes and PropertyChanged after it, so
+            // handlers of the first still read the old value.
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Points this row at another parent, or at none, and copies the parent's RealId into the
+        /// key field. One PropertyChanging covers both fields, since its arguments name no property.
+        /// </summary>
+        private void SetLink<TParent>(ref TParent link, TParent value, ref Int32 key, String linkName, String keyName,
+            Action<TParent> leave, Action<TParent> join) where TParent : class
+        {
+            TParent oldParent = link;
+            if (oldParent == value)
+                return;
+
+            SendPropertyChanging();
+            if (oldParent != null)
+            {
+                // The field is cleared before removal so that a callback setting the link to null
+                // during the removal finds an equal value and returns at the check above.
+                link = null;
+                leave(oldParent);
+            }
+
+            // The field is assigned before joining the new parent's collection, so a callback that
+            // points this row back at the parent stops at the equality check.
+            link = value;
+            if (value != null)
+            {
+                join(value);
+            }
+
+            Int32 newKey = value != null ? ((IEntityServices)value).RealId : 0;
+            Boolean keyChanged = key != newKey;
+            key = newKey;
+
+            // Both fields are stored by now, so handlers of either name read a matching pair.
+            SendPropertyChanged(linkName);
+            if (keyChanged)
+            {
+                SendPropertyChanged(keyName);
+            }
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         #endregion
